When a gallery's media pull finishes, the staged settings that go live are not necessarily the ones whose cover image was checked. If newer staged settings arrive between the check and the promotion, the gallery becomes ready with a cover that has no local file yet. The gallery is also marked as pulled when nothing was promoted at all.

After a pull, staged settings should go live only if their own cover image is available locally, and the pulled mark should be set only when a promotion really happens. Promotions requested directly elsewhere must behave as they do today.

CheckGalleryMediasPulled makes its decision on one copy of the gallery and acts on another. It loads the entity with GetById, walks the staged medias, and sets readyToSwap to false if an image has no local record or no LocalPath. Then it calls AtomicGallerySwap with only the local id. That method takes _lockObject and loads the entity again, so what it promotes is whatever is staged at that later moment, not what was just checked.

The second read is right in itself, because it keeps two callers from promoting the same staging data. The trouble is that the readiness answer does not travel with it. The only conditions for promotion tested inside the lock are that the entity exists and that StagingSettings and StagingServerVersion are not null. Nothing there looks at whether the cover has a file, so the guarantee the check is meant to give is lost in the gap before the lock.

Take gallery 7 with version 4 staged and cover "img-a", which has a LocalPath. The check passes. Before the lock is taken, version 5 is staged with cover "img-b", whose image record has an empty LocalPath. Under the present lines the swap reads version 5, finds both staging fields set, applies those settings, and stores the gallery with NotReadyToUse false and status Synced. With the new lines the swap looks up "img-b" on the entity it has just read, finds no LocalPath, and returns before UpdateCurrentParameters, so version 5 stays staged.

The second fault sits right after the call. AtomicGallerySwap returns nothing, so CheckGalleryMediasPulled calls MarkAsPulled whenever readyToSwap is true, even if the swap returned early. Suppose gallery 8 has StagingSettings with a pulled cover but a null StagingServerVersion. Today the loop leaves readyToSwap true, the swap stops at its staging test, and the gallery is still marked as pulled although nothing became active. Afterwards that gallery reaches the same early return and no mark is written.

That trailing call also passes the copy loaded before the swap, which still carries the old staging fields. If MarkAsPulled saves the whole entity, it could write those fields back over the freshly promoted row; that depends on the repository and has to be checked. Either way the call is not needed after a successful promotion, because the swap already marks its own fresh entity straight after the Update, inside the lock. I drop the outer call and leave the inner one as the only mark on this path.

The natural place for the readiness test is therefore inside the lock, on the entity about to be promoted. I move the loop into a helper that takes an entity and returns a bool, and let the swap call it after the staging test. The rules stay as they are: medias without a cloud id or that are not images are ignored, one missing file blocks everything, and an empty list counts as ready, so a gallery staged without a cover is still promoted.

I considered having CheckGalleryMediasPulled pass the version it checked and letting the swap compare it. That closes the same gap, but it refuses a newer version even when its cover is already on disk, and it would then wait for another check for no reason. Testing the actual staged data answers the question that matters. Taking the lock around the whole of CheckGalleryMediasPulled would also work, but it leans on re-entrancy and would keep the lock held while the swap raises its notifications after its own lock block.

AtomicGallerySwap is also called directly, with only a local id, from the restore and staging sync code. I do not want to change what that call gets, so the new requirement is an optional parameter that defaults to false. With the default, the method runs through the same conditions as before. CheckGalleryMediasPulled stays a void method taking an int, so the callback that invokes it still fits.

When the swap declines, the outcome is the one an unready cover already has today: nothing is written and the staging data waits. The newer staged version probably starts its own media pull, which ends in another check, but I should confirm that it does. I should also confirm that staging writes take the same lock; if they do not, a write landing during the swap could still be overwritten by the Update, a separate matter that this does not worsen. The image lookup now happens while the lock is held, which costs one short read per staged image.

A test should stage a pulled cover, replace it with an unpulled one before the swap reads the entity, and assert that the staging fields remain, that no Update happens and that MarkAsPulled is not called. A second should pin the missing-version case, with no mark written. Others should keep the ordinary path, where a pulled cover or no cover at all promotes and marks once, and the direct call with the default argument, which promotes even when the cover has no local file.

@@ -1,9 +1,9 @@
 /*
  * Handles the link between galleries and events, and the step that promotes a gallery's staged
  * settings to its active ones. A cloud junction either attaches a gallery that already exists
- * locally to the event, or inserts a placeholder record for it. CheckGalleryMediasPulled waits
- * until the staged cover image has a local file, then calls AtomicGallerySwap. That method
- * rewrites the active fields under _lockObject and raises the refresh requests and
+ * locally to the event, or inserts a placeholder record for it. CheckGalleryMediasPulled asks
+ * AtomicGallerySwap to promote only if the staged cover image has a local file. That method tests
+ * this and rewrites the active fields under _lockObject, and raises the refresh requests and
  * GalleryBecameReady after the lock is released. ClearService empties the coalescers, the gallery
  * lists and both media sync sets in the background, once no coalescer is still processing.
  */
@@ -74,42 +74,43 @@
     public partial record GetRequest(EntityDbInfo DbInfo) { }
 
     /// <summary>
+    /// Promotes the staged settings if all of their medias are pulled. Otherwise nothing is
+    /// written and the staging data stays in place for a later check.
+    /// </summary>
+    private void CheckGalleryMediasPulled(int entityLocalId)
+    {
+        // The entity is not read here: a copy taken before the lock could hold older staging data
+        // than the data being promoted.
+        AtomicGallerySwap(entityLocalId, requirePulledMedias: true);
+    }
+    /// <summary>
     /// Readiness is all-or-nothing: any image media whose cloud id has no local record or no
-    /// LocalPath blocks the swap. Media without a cloud id, and media that are not images, are
-    /// ignored. An empty media list leaves readyToSwap true.
-    /// </summary>
-    private void CheckGalleryMediasPulled(int entityLocalId)
-    {
-        var entity = _galleryRepository.GetById(entityLocalId);
-        if (entity == null) return;
-        var mediaList = GetGalleryEntityStagingMedias(entity);
-        var readyToSwap = true;
-        foreach (var media in mediaList)
-        {
-            if(!string.IsNullOrEmpty(media.CloudId) && media.MediaType == MediaType.Image)
+    /// LocalPath makes the result false. Media without a cloud id, and media that are not images,
+    /// are ignored. An empty media list counts as pulled.
+    /// </summary>
+    private bool AreStagingMediasPulled(FaceSwapGalleryLocalEntity entity)
+    {
+        foreach (var media in GetGalleryEntityStagingMedias(entity))
+        {
+            if (!string.IsNullOrEmpty(media.CloudId) && media.MediaType == MediaType.Image)
             {
                 var imageRes = _imageService.Repository.GetByCloudId(media.CloudId);
-                if(!imageRes.Success || string.IsNullOrEmpty(imageRes.ResponseObject.LocalPath))
-                {
-                    readyToSwap = false;
-                }
+                if (!imageRes.Success || string.IsNullOrEmpty(imageRes.ResponseObject.LocalPath))
+                    return false;
             }
         }
-        if (readyToSwap)
-        {
-            AtomicGallerySwap(entity.LocalId);
-            // Runs whenever readiness holds, even if AtomicGallerySwap returned early for lack of
-            // staging data, because the swap reports no result.
-            _galleryRepository.MarkAsPulled(entity);
-        }
+        return true;
     }
     /// <summary>
     /// Swap staging to active alanlarını atomik hale getirir.
     /// </summary>
-    private void AtomicGallerySwap(int entityLocalId)
-    {
-        // The entity is read again inside the lock, so the staging fields are read and cleared as
-        // one step and two concurrent callers cannot both promote the same staging data.
+    /// <param name="requirePulledMedias">
+    /// When true, nothing is promoted unless every staged media has a local file.
+    /// </param>
+    private void AtomicGallerySwap(int entityLocalId, bool requirePulledMedias = false)
+    {
+        // The entity is read inside the lock, so the staging fields are read, checked and cleared
+        // as one step and two concurrent callers cannot both promote the same staging data.
         lock (_lockObject)
         {
             var entity = _galleryRepository.GetById(entityLocalId);
@@ -117,6 +118,9 @@
             // StagingServerUpdatedAtUtc is not checked here, so it must be non-null whenever
             // StagingServerVersion is, or the .Value call below throws.
             if (entity.StagingSettings == null || entity.StagingServerVersion == null) return;
+            // Checked on the entity that is about to be promoted, because newer staging data may
+            // have arrived since the pull that led here was started.
+            if (requirePulledMedias && !AreStagingMediasPulled(entity)) return;
 
             entity.UpdateCurrentParameters(entity.StagingSettings);
             if (!string.IsNullOrEmpty(entity?.StagingSettings?.CoverImageCloudId))
@@ -146,6 +150,8 @@
             entity.CurrentSyncStatus = SyncStatus.Synced;
             entity.NotReadyToUse = false;
             _galleryRepository.Update(entity, true);
+            // CheckGalleryMediasPulled relies on this mark, so a call that returned early above
+            // leaves the gallery unmarked.
             _galleryRepository.MarkAsPulled(entity);
             RequestUpdateCurrentGalleryPopup();
         }
